Looking at a client object should not make it look as if it holds state. Today, asking for a property value, checking whether a value exists, starting view state tracking, asking whether tracking is on, or saving or loading nothing all allocate a StateBag and turn HasViewState true. A page with many mostly default objects pays for bags that hold nothing, and HasViewState says little to derived classes. An object should get its bag only when something is stored or loaded, or a derived class asks for ViewState itself. Returned values, defaults, tracking and saved state must stay as they are.

The ViewState property creates its StateBag on first access, and nearly everything in this class goes through that property. Every GetValue overload indexes it, HasValue indexes it, and the tracking, loading and saving members cast it to IStateManager. So the bag appears at the first touch of any kind, not at the first write. HasViewState, which exists to test for state without creating the bag, then reports true for an object that has never held a value.

The cause is that the class has one way to reach its storage and that way always creates it. Reads do not need a bag: with none, every key is absent and the answer is the default the caller passes in. Tracking is the harder half, because the fact that tracking has begun is kept only inside the bag. TrackViewState therefore has to create one just to have somewhere to put a single bit.

Fixing the reads alone would achieve little. An object built with trackViewState set to true calls TrackViewState in its constructor, so its bag exists before any property is read, and the parameter comment says true is the usual choice. The tracking bit has to live outside the bag for the saving to reach ordinary objects, so I keep a boolean on the object and have the ViewState getter apply it when it finally creates the bag.

That replay is the part that must not go wrong. Take an object constructed with true, on which 5 is then stored under some key. At present the bag exists and is tracking before the write, so the entry is dirty and SaveViewState returns it. With a lazy bag and no replay, the write would land in a bag that is not tracking, and the value would silently vanish from the saved state. With the replay inside the getter, the new bag is tracking before the indexer stores anything, so the entry is dirty exactly as before.

Doing the replay in the getter rather than in the setters matters for derived classes too. ViewState is protected, so a subclass may index it directly, and it should receive a bag in the correct mode whichever route it takes. That also means ViewState keeps its contract of never returning null, and reading it directly still makes HasViewState true. I keep that explicit in the comment and point read-only code at the new path instead.

For IsTrackingViewState I ask the bag when there is one and fall back to the boolean when there is none. Returning the boolean alone would be shorter, but a subclass could start tracking on the bag itself through IStateManager, and today the property reports that correctly. Letting the bag answer whenever it exists preserves that case without the two records having to agree at every moment.

Loading and saving need a small guard each. StateBag does nothing when it is handed a null state, so skipping the call for null gives the same result without the allocation. This path is a real one: VideoPlayerRelatedVideo and VideoPlayerCommercials pass the first element of a saved list to base.LoadViewState, and that element is probably null whenever the base part had nothing to save. A non-null state still goes through the getter, so a tracked object loads into a bag that is already tracking.

Saving with no bag returns null, which is also what an empty StateBag returns and what the method's documentation promises for objects without changes. Subclasses that put the base result into a larger array therefore receive the same element as today, and nothing about the stored format moves.

The reads are where the repetition sits. Nine of the ten GetValue overloads share one shape: fetch the object, return the default unless it has the wanted type, otherwise cast. Since each fetch has to change anyway, I put the fetch and the type test into one private generic helper and let those overloads call it. The public face stays the same: the overloads remain virtual with the same signatures, so overrides and overload resolution are not disturbed. The object overload fits as well, because a null reference fails a type test against object just as it matches the present null comparison.

The int overload is deliberately left out of that helper. It unboxes inside a try block, and unboxing to int also accepts a boxed enum whose underlying type is int, whereas a type test for int rejects it. If an enum with numeric value 2 is stored and read with a default of 0, the present code gives 2, and the generic helper would give 0. So that overload keeps its cast and its catch, and only its source of the object changes, with a comment to stop a later tidy-up from folding it in.

One more detail concerns bad keys. The StateBag indexer throws an argument exception for a null or empty key, so a read that short-circuits whenever the bag is absent would quietly return the default for such a key. It would also make the outcome depend on whether something else had been stored earlier. The helper therefore short-circuits only for a usable key and lets a null or empty one reach the bag, where it is refused as it is now.

As a concrete read, VideoPlayerBanner asks for Visible_PROP with a default of true. On a fresh tracked object the present code returns true but leaves an empty bag behind, with HasViewState true. Under the new code the same call returns true, HasViewState stays false, IsTrackingViewState is still true, and SaveViewState still yields null. The only thing that differs is the protected flag, and that difference is the purpose of the work.

A subclass that uses HasViewState to mean that tracking has started would notice, and that is worth a search through the derived classes. I consider it unlikely, since IsTrackingViewState already answers that question, but I spell out the meaning in the documentation of HasViewState so the next author does not have to guess.

Tests should use a small subclass that exposes the protected members. They should pin down that reads of each type, HasValue, tracking, a null load and a save all leave HasViewState false, and that a value written after early tracking is saved and can be loaded into a second object. The int-based enum read, a stored value of the wrong type falling back to the default, and the exception for an empty key on a fresh object deserve a case each, because those are the spots where a simpler rewrite would drift.

@@ -19,6 +19,11 @@
 		#region _viewState
 		// The view state 
 		private StateBag _viewState = null;
+
+		// Remembers that tracking has begun while there is no bag to hold that fact. The
+		// ViewState getter applies it to the bag as soon as one is created.
+		private bool _trackingViewState = false;
+
 		/// <summary>
 		/// Set by the owning control or collection; it may stay null for free-standing objects.
 		/// </summary>
@@ -46,10 +51,17 @@
 			get
 			{
 				// The bag is created on first access, so reading ViewState makes HasViewState
-				// true.
+				// true. Code that only wants to look at a value uses ReadState instead.
 				if( this._viewState == null )
 				{
 					this._viewState = new StateBag();
+
+					// Tracking may have begun before the bag existed. It has to be on before
+					// the first value is stored, or that value would not be saved.
+					if ( this._trackingViewState )
+					{
+						( (IStateManager)this._viewState ).TrackViewState();
+					}
 				}
 
 				return this._viewState;
@@ -59,6 +71,10 @@
 		/// <summary>
 		/// Lets callers test for state without creating the bag.
 		/// </summary>
+		/// <remarks>
+		/// Getting values, tracking, and loading or saving an empty state do not create the bag.
+		/// Storing a value, loading a saved state, or using the ViewState property does.
+		/// </remarks>
 		protected bool HasViewState { get { return this._viewState != null; } }
 
 		#endregion ViewState
@@ -69,8 +85,14 @@
 		{
 			get
 			{
-				// Reading this property creates the bag if absent.
-				return ( (IStateManager)this.ViewState ).IsTrackingViewState;
+				// An existing bag knows best, since a derived class may have started tracking
+				// on it directly.
+				if ( this.HasViewState )
+				{
+					return ( (IStateManager)this._viewState ).IsTrackingViewState;
+				}
+
+				return this._trackingViewState;
 			}
 		}
 
@@ -155,7 +177,11 @@
 		/// <param name="savedState">Object containing information from the ViewState.</param>
 		protected virtual void LoadViewState(object savedState)
 		{
-			((IStateManager)this.ViewState).LoadViewState(savedState);
+			// Null means that nothing was saved, which is no reason to create the bag.
+			if (savedState != null)
+			{
+				((IStateManager)this.ViewState).LoadViewState(savedState);
+			}
 		}
 
 		void IStateManager.LoadViewState(object savedState)
@@ -175,7 +201,13 @@
 		/// Null for objects that do not contain ViewState changes.</returns>
 		protected virtual object SaveViewState()
 		{
-			return ((IStateManager)this.ViewState).SaveViewState();
+			// Without a bag nothing was ever stored, so there are no changes to save.
+			if (!this.HasViewState)
+			{
+				return null;
+			}
+
+			return ((IStateManager)this._viewState).SaveViewState();
 		}
 
 		object IStateManager.SaveViewState()
@@ -192,7 +224,13 @@
 		/// </summary>
 		protected virtual void TrackViewState()
 		{
-			((IStateManager)this.ViewState).TrackViewState();
+			// The flag covers a bag that is created later, the call covers one that exists.
+			this._trackingViewState = true;
+
+			if (this.HasViewState)
+			{
+				((IStateManager)this._viewState).TrackViewState();
+			}
 		}
 
 		void IStateManager.TrackViewState()
@@ -213,6 +251,46 @@
 
 		#endregion Define Private Members
 
+		#region ReadState
+
+		/// <summary>
+		/// Looks up a stored object without creating the bag.
+		/// </summary>
+		/// <param name="id">ViewState key.</param>
+		/// <returns>The stored object. Null if there is no bag or nothing is stored for the key.</returns>
+		private object ReadState( string id )
+		{
+			// A null or empty key still goes to the bag, so that it is rejected in the same way
+			// whether or not anything has been stored yet.
+			if ( !this.HasViewState && !string.IsNullOrEmpty( id ) )
+			{
+				return null;
+			}
+
+			return this.ViewState[ id ];
+		}
+
+		/// <summary>
+		/// Looks up a stored value of a given type without creating the bag.
+		/// </summary>
+		/// <typeparam name="T">Type the stored value must have.</typeparam>
+		/// <param name="id">ViewState key.</param>
+		/// <param name="def">Default value.</param>
+		/// <returns>The stored value. The default if nothing of that type is stored for the key.</returns>
+		private T ReadStateAs<T>( string id, T def )
+		{
+			object val = this.ReadState( id );
+
+			if ( ! ( val is T ) )
+			{
+				return def;
+			}
+
+			return (T)val;
+		}
+
+		#endregion ReadState
+
 		#region HasValue
 		/// <summary>
 		/// Provides support to check existence of a viewstate.
@@ -221,7 +299,7 @@
 		/// <returns>Bool indicating existence.</returns>
 		protected internal virtual bool HasValue( string id )
 		{
-			return this.ViewState[ id ] != null;
+			return this.ReadState( id ) != null;
 		}
 		#endregion HasValue
 
@@ -235,14 +313,7 @@
 		/// <returns>Object value</returns>
 		protected internal virtual object GetValue( string id, object def )
 		{
-			object val = this.ViewState[ id ];
-
-			if ( val == null )
-			{
-				return def;
-			}
-
-			return val;
+			return this.ReadStateAs<object>( id, def );
 		}
 
 		/// <summary>
@@ -253,14 +324,7 @@
 		/// <returns>String value</returns>
 		protected internal virtual string GetValue( string id, string def )
 		{
-			object val = this.ViewState[ id ];
-
-			if ( ! ( val is string ) )
-			{
-				return def;
-			}
-
-			return (string)val;
+			return this.ReadStateAs<string>( id, def );
 		}
 
 		/// <summary>
@@ -275,7 +339,9 @@
 
 			try
 			{
-				object value = this.ViewState[ id ];
+				// ReadStateAs does not fit here: the cast below also accepts a boxed enum based
+				// on int, which a type test for int would turn away.
+				object value = this.ReadState( id );
 
 				if ( value != null )
 				{
@@ -297,14 +363,7 @@
 		/// <returns>Double value</returns>
 		protected internal virtual double GetValue( string id, double def )
 		{
-			object val = this.ViewState[ id ];
-
-			if ( ! ( val is double ) )
-			{
-				return def;
-			}
-
-			return (double)val;
+			return this.ReadStateAs<double>( id, def );
 		}
 
 		/// <summary>
@@ -315,14 +374,7 @@
 		/// <returns>Bool value</returns>
 		protected internal virtual bool GetValue( string id, bool def )
 		{
-			object val = this.ViewState[ id ];
-
-			if ( ! ( val is bool ) )
-			{
-				return def;
-			}
-
-			return (bool)val;
+			return this.ReadStateAs<bool>( id, def );
 		}
 
 		/// <summary>
@@ -333,14 +385,7 @@
 		/// <returns>DataTime value</returns>
 		protected internal virtual DateTime GetValue( string id, DateTime def )
 		{
-			object val = this.ViewState[ id ];
-
-			if ( ! ( val is DateTime ) )
-			{
-				return def;
-			}
-
-			return (DateTime)val;
+			return this.ReadStateAs<DateTime>( id, def );
 		}
 
 		/// <summary>
@@ -351,14 +396,7 @@
 		/// <returns>TimeSpan value</returns>
 		protected internal virtual TimeSpan GetValue( string id, TimeSpan def )
 		{
-			object val = this.ViewState[ id ];
-
-			if ( ! ( val is TimeSpan ) )
-			{
-				return def;
-			}
-
-			return (TimeSpan)val;
+			return this.ReadStateAs<TimeSpan>( id, def );
 		}
 
 		/// <summary>
@@ -369,14 +407,7 @@
 		/// <returns>Color value</returns>
 		protected internal virtual Color GetValue( string id, Color def )
 		{
-			object val = this.ViewState[ id ];
-
-			if ( ! ( val is Color ) )
-			{
-				return def;
-			}
-
-			return (Color)val;
+			return this.ReadStateAs<Color>( id, def );
 		}
 
 		/// <summary>
@@ -387,14 +418,7 @@
 		/// <returns>Guid value</returns>
 		protected internal virtual Guid GetValue( string id, Guid def )
 		{
-			object val = this.ViewState[ id ];
-
-			if ( ! ( val is Guid ) )
-			{
-				return def;
-			}
-
-			return (Guid)val;
+			return this.ReadStateAs<Guid>( id, def );
 		}
 
 		/// <summary>
@@ -405,14 +429,7 @@
 		/// <returns>Unit value.</returns>
 		protected internal virtual Unit GetValue(string id, Unit def)
 		{
-			object val = this.ViewState[id];
-
-			if (!(val is Unit))
-			{
-				return def;
-			}
-
-			return (Unit)val;
+			return this.ReadStateAs<Unit>(id, def);
 		}
 
 		#endregion GetValue
